The alarm preview loops through the snapshots on its own and cannot be stopped. To look closely at one frame, such as a face or a number plate, the user has to catch it as it goes by. Clicking the preview should freeze it on the frame being shown, and clicking again should resume the loop. Choosing another alarm should start its clip playing as usual.

When the view model raises a change of `Snapshots`, `OnViewModelPropertyChanged` stops `_previewTimer`, resets `_previewFrame` and clears `Preview`. It then shows the first frame. If the clip has more than one image, it starts the timer with an interval of the clip's `DelayMs`, never less than 100 ms. Every tick calls `ShowNextFrame`, which shows `images[_previewFrame++ % images.Count]`. The loop therefore runs until the selection changes, and the user has no way to hold a frame. That is the gap: the preview exists to inspect what triggered the alarm, yet each frame is on screen for only one delay.

The simplest control already exists. `Preview` is the image, and its own mouse click is the natural place to toggle playback. I hook `MouseLeftButtonDown` in the constructor next to the other event wiring, and add a small `TogglePreviewPlayback` method. For the pause state I use the timer's `IsEnabled` rather than a separate flag. The timer is the only thing that advances frames, so a second piece of state could only get out of step with it. A dedicated pause button in the XAML would also work, but it needs layout changes and a command on the view model for something that is purely view behaviour. Keeping it in the code-behind matches how the timer is already handled here.

When playback resumes I only restart the timer. `_previewFrame` already points one past the frozen frame, so the loop continues where it stopped. The timer's `Interval` is still the value set for the current clip, because nothing else changes it. Here is an example. Take a clip of 4 images with `DelayMs` of 50, which gives an interval of 100 ms. Today it shows frames 0, 1, 2, 3, 0, … for as long as the alarm stays selected. With the change, a click while frame 2 is displayed (`_previewFrame` is 3) stops the timer, and frame 2 stays on screen. A second click restarts the timer, and frame 3 appears 100 ms later.

For edge cases, a clip with one image never starts the timer. Without a guard, a click would start a timer that keeps redrawing the same frame. The toggle therefore does nothing when there are fewer than two images, and also when `Snapshots` or its images are null. If the selection changes while paused, `OnViewModelPropertyChanged` stops the timer, resets and restarts it for the new clip. A new alarm therefore always plays, and no pause state carries over. `ShowNextFrame` still stops the timer itself if the images disappear, which leaves the toggle consistent. I avoid naming `MouseButtonEventArgs` by using a lambda, so no new import is needed.

A test should check three things. A click on a multi-frame clip stops the timer and keeps `Preview.Source` on the current frame. A second click resumes from the following frame. Clicks on a single-frame or empty clip leave the timer stopped. A further check should confirm that selecting another alarm after pausing starts playback again.

@@ -31,6 +31,9 @@
             EventGrid.MouseDoubleClick += (s, e) => viewModel.DoubleClickCmd.Execute();
 
             _previewTimer.Tick += (s, e) => ShowNextFrame();
+
+            // Clicking the preview pauses or resumes the clip.
+            Preview.MouseLeftButtonDown += (s, e) => TogglePreviewPlayback();
         }
 
         /// <summary>
@@ -62,6 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// Freezes the clip on the frame being shown, or resumes the loop from there. A new
+        /// selection always starts playing again.
+        /// </summary>
+        private void TogglePreviewPlayback()
+        {
+            var images = _viewModel.Snapshots?.Images;
+            if (images == null || images.Count < 2)
+            {
+                return;
+            }
+
+            if (_previewTimer.IsEnabled)
+            {
+                _previewTimer.Stop();
+            }
+            else
+            {
+                _previewTimer.Start();
+            }
+        }
+
         private void ShowNextFrame()
         {
             var images = _viewModel.Snapshots?.Images;
